Every caller of GetAllStatsForPlots receives the same fixed bundle. It is always the four result-type dimensions followed by one dimension for every input property distribution that has samples. A chart that only needs input distributions, or only a couple of result types, has to pick through the list afterwards. Asking for results alone still refreshes the project's used properties and builds sample wrappers. Callers should be able to request results, input variables or both, and to narrow the result types. The existing two-argument call must return exactly what it returns today.

GetAllStatsForPlots asks the supplier for blocks and reads the StatsResults of the first one. If there are none, it returns an empty list. Otherwise it takes the two lazy sequences from GetAllResultsStatsDimensions and GetAllInputVariableStatsDimensions and feeds them to AddRange, results first. The results sequence walks statsRelevantResultTypes and yields one DataTypeSolveTorStatsResultsDimension per entry. There is no way to influence either part. The only call site I know of, in the chart window, passes just a project and a PickerModelBasedBlockListSupplier. Any chart that wants a narrower choice has to post-filter by type.

Post-filtering is not free. The input variable iterator calls project.UsedProperties.Refresh() and snapshots the stats properties. For every usable distribution it calls statisticsResults.GetSamples and builds a SolveTorStatsSamples with set_all_values. A caller that only wants the result dimensions pays for all of that and then throws it away. The selection therefore belongs inside the method, where a skipped sequence is never enumerated at all.

I want two knobs. The first chooses the groups. Results and input variables are independent and combinable, so a small [Flags] enum fits. I will give it NONE, RESULTS, INPUT_VARIABLES and ALL, where ALL is RESULTS | INPUT_VARIABLES. It sits next to SECONDARY_DATA_TYPE and follows its upper-case naming. I considered two booleans, but a flags value reads better at a call site and leaves room for another group later. The second knob is an optional set of result types. I am deliberately treating it as a filter over statsRelevantResultTypes rather than a replacement list. Those four types are the ones the results dimension is known to sample sensibly, so a caller should not be able to slip in an arbitrary result type this way. Keeping the list as the source also keeps the output in list order, whatever order the caller names them in.

Both become optional parameters with defaults ALL and null. The existing two-argument call then compiles unchanged and produces the same list. An optional parameter also keeps the doc comment and behaviour in one place instead of spreading them across an overload.

For the body, NONE returns the empty list before GetBlocks is even called, since nothing could be produced. For any other value the existing early return for a missing first block or missing StatsResults stays, even when only results are requested. The doc comment already promises an empty list in that case. The results dimensions are useful only when statistics exist, so I keep that promise for every selection. Each group is then added only when its bit is set, results before inputs, so relative order never changes.

One subtlety: today both sequences are created before either AddRange. Because they are iterators, nothing in their bodies runs until AddRange pulls them. So the Refresh call already happens during the second AddRange, after the results dimensions exist. Moving the creation of each sequence inside its own if block does not shift that timing for ALL. Excluding INPUT_VARIABLES now skips the Refresh entirely, which is the point. The comment claiming both sequences are created and then materialised has to be reworded to match.

GetAllResultsStatsDimensions gains the resultTypes parameter. It copies the filter to a list once with ToList, then skips any relevant type the list does not contain. Contains uses the default equality of IResultType. The entries are the same static ResultType members that statsRelevantResultTypes holds, so reference equality is probably what callers will rely on. Duplicates in the filter cannot duplicate dimensions, because the loop is over statsRelevantResultTypes. A type that is not relevant is ignored. An empty filter yields no results dimensions at all, which differs from null and is the honest reading of "only these". The doc comment on statsRelevantResultTypes says each entry always gets a dimension, so it needs a note that a caller filter can drop entries.

Edge cases. An undefined flag value such as 4 has neither bit set. It passes the NONE check, performs the statistics check and returns an empty list, which is harmless. The ToList call runs inside the iterator, so it executes on first enumeration. That happens immediately inside AddRange, so a caller mutating its collection afterwards cannot affect the result.

Two examples. Take a project whose first block has statistics and which has two input distributions with samples. Today GetAllStatsForPlots(project, supplier) returns six dimensions: factor of safety, weight, required support pressure, failed depth, then the two inputs. Under the new lines the same call returns those six in the same order. Passing INPUT_VARIABLES returns just the two input dimensions and never creates a results dimension. Passing RESULTS with result types weight then factor of safety returns two dimensions, factor of safety first and weight second, and the used properties are never refreshed.

A test should pin several behaviours. The default call must match the current six-item order exactly. RESULTS alone must never touch UsedProperties. INPUT_VARIABLES alone must return only distribution dimensions. A filter must be intersected and ordered by statsRelevantResultTypes. An empty filter must give no result dimensions. NONE must return empty without calling GetBlocks. A missing StatsResults must still yield an empty list for every non-NONE selection.

@@ -24,7 +24,9 @@
         public static Results.IResultType DEFAULT_CHART_TYPE2 = Results.ResultType.BlockWeight;
 
         /// <summary>
-        /// Each entry gets one results dimension in GetAllResultsStatsDimensions, in list order.
+        /// Each entry gets one results dimension in GetAllResultsStatsDimensions, in list order,
+        /// unless the caller of GetAllStatsForPlots narrows the result types, in which case only
+        /// the named entries get one, still in list order.
         /// </summary>
         public static List<Results.IResultType> statsRelevantResultTypes = new List<Results.IResultType>()
         {
@@ -51,6 +53,19 @@
             PLOT_BY_X_COORDINATE = SECONDARY_DATA_TYPE_BEGIN + 2,
             PLOT_BY_Y_COORDINATE = SECONDARY_DATA_TYPE_BEGIN + 3,
             PLOT_BY_Z_COORDINATE = SECONDARY_DATA_TYPE_BEGIN + 4,
+        };
+
+        /// <summary>
+        /// Selects which groups of statistics dimensions GetAllStatsForPlots returns. The groups
+        /// combine; ALL gives results dimensions followed by input variable dimensions.
+        /// </summary>
+        [System.Flags]
+        public enum STATS_DIMENSION_KINDS : int
+        {
+            NONE = 0,
+            RESULTS = 1,
+            INPUT_VARIABLES = 2,
+            ALL = RESULTS | INPUT_VARIABLES,
         };
 
         #endregion Public Enums
@@ -202,11 +217,19 @@
 
         /// <summary>
         /// Returns an empty list when the supplier yields no blocks or when the first block has no
-        /// statistics results.
-        /// </summary>
-        public static List<RFC.DataTypeStatsDimension> GetAllStatsForPlots(SolveTorProject project, IBlockListSupplierExceptItActuallySuppliesBlocks blockListSupplier)
+        /// statistics results, whatever groups are requested. kinds chooses whether results
+        /// dimensions, input variable dimensions or both are returned; NONE returns an empty list
+        /// without pulling blocks. resultTypes, when not null, keeps only those entries of
+        /// statsRelevantResultTypes that it contains, still in list order.
+        /// </summary>
+        public static List<RFC.DataTypeStatsDimension> GetAllStatsForPlots(SolveTorProject project, IBlockListSupplierExceptItActuallySuppliesBlocks blockListSupplier,
+            STATS_DIMENSION_KINDS kinds = STATS_DIMENSION_KINDS.ALL,
+            IEnumerable<Results.IResultType> resultTypes = null)
         {
             var props = new List<RFC.DataTypeStatsDimension>();
+
+            if (kinds == STATS_DIMENSION_KINDS.NONE)
+                return props;
 
             var computed_blocks = blockListSupplier.GetBlocks();
             // Only the first block's statistics results feed the input sample lookups; the results
@@ -216,21 +239,36 @@
             if (statisticsResults == null)
                 return props;
 
-            // Both sequences are lazy and are materialised by AddRange below, with the results
-            // dimensions first.
-            var results_dims = GetAllResultsStatsDimensions(project, blockListSupplier);
-            var input_var_dims = GetAllInputVariableStatsDimensions(project, statisticsResults);
-
-            props.AddRange(results_dims);
-            props.AddRange(input_var_dims);
+            // Each requested sequence is lazy and is materialised by its AddRange, with the
+            // results dimensions first; a group that is not requested is never enumerated.
+            if ((kinds & STATS_DIMENSION_KINDS.RESULTS) != 0)
+            {
+                var results_dims = GetAllResultsStatsDimensions(project, blockListSupplier, resultTypes);
+                props.AddRange(results_dims);
+            }
+
+            // Leaving out the input variables also skips the used properties refresh they need.
+            if ((kinds & STATS_DIMENSION_KINDS.INPUT_VARIABLES) != 0)
+            {
+                var input_var_dims = GetAllInputVariableStatsDimensions(project, statisticsResults);
+                props.AddRange(input_var_dims);
+            }
 
             return props;
         }
 
-        private static IEnumerable<RFC.DataTypeStatsDimension> GetAllResultsStatsDimensions(SolveTorProject project, IBlockListSupplierExceptItActuallySuppliesBlocks blockListSupplier)
-        {
+        private static IEnumerable<RFC.DataTypeStatsDimension> GetAllResultsStatsDimensions(SolveTorProject project, IBlockListSupplierExceptItActuallySuppliesBlocks blockListSupplier,
+            IEnumerable<Results.IResultType> resultTypes = null)
+        {
+            // A null filter keeps every relevant result type; otherwise only relevant types the
+            // caller named are kept, so unrelated or repeated entries add nothing.
+            var wanted = resultTypes?.ToList();
+
             foreach (var resultType in statsRelevantResultTypes)
             {
+                if (wanted != null && !wanted.Contains(resultType))
+                    continue;
+
                 var distribution_dimension = new DataTypeSolveTorStatsResultsDimension(
                     project,
                     blockListSupplier,
